Each of the sixteen drones in `InitDrones` repeats its own position six times: in `coreIndex`, `defaultBodyIndex`, `defaultBaseIndex`, `currentBodyIndex`, `currentBaseIndex` and `droneIndex`. Nothing checks that these agree. A single mistyped digit in any of them quietly gives a drone another drone's core, body or base. The same slip is easy to make when a drone is added.

Each drone's part indices should come from its one stated index, so the catalog cannot disagree with itself. A drone whose stated index does not match its slot should be reported at startup, not silently mis-wired.

Today every drone in `InitDrones` is built with an object initializer that spells out `coreIndex`, `defaultBodyIndex`, `defaultBaseIndex`, `currentBodyIndex`, `currentBaseIndex` and `droneIndex`, all set to the number of the slot it is stored in. For drone 9 that is the literal 9 written six times, plus once more in `allDrones [9]`. The doc comment on `allDrones` already admits the rule: all these indices equal the array position. Yet the code keeps the rule as sixteen hand-copied blocks, not as one statement.

That repetition is the weakness. Nothing reads these values back against each other. Suppose drone 9 were typed with `defaultBaseIndex = 8`. It would compile and run, and it would use drone 8's base. The bought-part loaders and the garage would treat it as correct. The same risk comes back every time someone adds a drone: copy the previous block, then change seven numbers and hope none is missed. Callers depend on these values directly. Drone code guards `coreIndex` against -1 and the length of `allDroneCores`, and then indexes with it. `DronePart` goes back through `allDrones[droneIndex].Base`. So a wrong number here turns into a wrong part everywhere, not into a crash.

I want each drone to state its identity once and everything else to follow from it. The natural single source is `droneIndex`. It is the field other code keys on. `DronePart` looks drones up by it, and the saved-data load very probably does too. The initializers therefore keep `droneIndex = N` and `isBought`, and stop listing the five part indices.

A small private helper, `ApplyDefaultPartIndices`, sets `coreIndex`, `defaultBodyIndex` and `defaultBaseIndex` from `droneIndex`. It then sets `currentBodyIndex` and `currentBaseIndex` from the two defaults. The current indices start at the defaults, exactly as every initializer sets them today. Any bought and equipped body or base is then expected to come from the saved-data load that follows.

I considered deriving everything from the loop counter `i` instead, assigning `drone.droneIndex = i` and dropping `droneIndex` from the initializers too. That makes the slot the only source. But it means assigning an `int` to `droneIndex` without knowing its declared type for certain. It would also take the one field that identifies a drone in saved data and make it implicit. Reading `droneIndex` and copying it into the other fields only needs the usual widening into the part index fields. It also leaves the most important value visible in every block.

I also considered a factory taking name, price, skills, slot ids and the four bar values as positional parameters. I decided against it. Four adjacent floats are easy to swap silently, and `customPowerUpSlotIds` is set on some drones only. The named object initializers stay; they are the clearest part of the current code.

With the slot and `droneIndex` now the only two places a drone's position appears, I want them checked against each other. In the final loop, before deriving anything, a drone whose `droneIndex` differs from `i` is reported with `Debug.LogError`. The message names the drone, its slot and the index it claims. `UnityEngine` is already imported, so nothing new is needed. I keep it as a report, not an exception. Throwing inside `InitDroneData` would stop the menu and the tutorial from starting at all, and nothing in this file throws today.

The position of the derivation matters. The loop already runs only after all sixteen slots are assigned, and for each drone it calls `LoadAllSupportedPowerUps` and then `LoadFromPlayerPrefsDroneData`. I place the derivation before both calls. Both loaders then see the same core, body and base indices they saw when the initializers set them. If the saved-data load overwrites the current body or base, it still does so after the defaults are in place, as now.

The part arrays are created after `InitDrones` by `InitDroneCores`, `InitDroneBodies` and `InitDroneBases`. The helper only copies numbers and never indexes those arrays, so this ordering is unaffected.

Two examples. Take drone 0 today. The initializer sets `coreIndex` 0, default body 0, default base 0, current body 0 and current base 0, and `droneIndex` is 0. Under the new code the initializer gives only `droneIndex` 0. The loop at `i` 0 finds no mismatch and derives core 0, defaults 0 and 0, and current 0 and 0 before `LoadAllSupportedPowerUps` runs. The values are the same as before.

Now take the mistake case. Suppose drone 6, "PR48Y Night Eye", were typed with `droneIndex = 5` in slot 6. Today, with its other fields still 6, it would borrow nothing. But every lookup that goes through `droneIndex` would land on drone 5, and nothing would flag it. Under the new code the loop logs that "PR48Y Night Eye" in slot 6 has droneIndex 5, so the slip shows up on the first run. The real benefit is the other kind of typo, a stray digit in one part field. That kind can no longer be written, because those fields are no longer written by hand.

There is one consequence to state plainly. The helper enforces "every drone uses its own core, body and base" for the whole catalog. If a future drone is meant to share another drone's default body, writing that index in its initializer will not be enough, because the helper overwrites it. The helper's comment says so, and that case would need its own handling. I prefer making the rule explicit and enforced to leaving it as a convention that copied blocks can drift from. No drone in the current catalog departs from the rule.

The doc comment on `allDrones` must change, since it now describes where the values come from rather than a coincidence in the data. So must the comment above the final loop, which says the loaders see "the literal values set above"; the part indices are now derived in that loop. The comments about prices, map groups, `customPowerUpSlotIds` and the fixed size of 16 remain true and stay as they are. `BoughtDrones`, the `Get...Value` mappings and the upgrade tables are untouched.

A test should call `InitDroneData` with no saved data and assert three things for every `i` from 0 to 15. First, `allDrones[i].droneIndex`, `coreIndex`, `defaultBodyIndex` and `defaultBaseIndex` all equal `i`. Second, the current body and base equal the defaults. Third, no error was logged. A second case should give one drone a `droneIndex` that differs from its slot. It should expect exactly one logged error naming that slot, and the derived part indices following the stated `droneIndex`.

@@ -13,8 +13,9 @@
 public static partial class DroneData {
 
 	/// <summary>
-	/// Filled by InitDrones; in the shown data each drone's droneIndex, coreIndex and default and
-	/// current body and base indices all equal its array position.
+	/// Filled by InitDrones; each drone states only its droneIndex, which must match its array
+	/// position, and InitDrones derives its coreIndex, default body and base indices and starting
+	/// current body and base indices from that droneIndex.
 	/// </summary>
 	public static Drone[] allDrones;
 	public static DronePart[] allDroneCores;
@@ -127,6 +128,21 @@
 		LoadFromPlayerPrefsBoughtDroneBases ();
 	}
 
+	/// <summary>
+	/// Every drone uses the core, default body and default base that share its droneIndex, and
+	/// starts with its current body and base at those defaults until saved data changes them.
+	/// This overwrites whatever part indices an initializer sets, so the rule holds for the whole
+	/// catalog.
+	/// </summary>
+	private static void ApplyDefaultPartIndices (Drone drone) {
+		drone.coreIndex = drone.droneIndex;
+		drone.defaultBodyIndex = drone.droneIndex;
+		drone.defaultBaseIndex = drone.droneIndex;
+
+		drone.currentBodyIndex = drone.defaultBodyIndex;
+		drone.currentBaseIndex = drone.defaultBaseIndex;
+	}
+
 	private static void InitDrones () {
 		// The size is fixed at 16; adding a drone means raising it, and any slot left unassigned
 		// stays null and makes the loop at the end and BoughtDrones throw.
@@ -136,13 +152,6 @@
 		// customPowerUpSlotIds.
 		allDrones [0] = new Drone () {
 			name = "RR52D Big Eagle",
-
-			coreIndex = 0,
-			defaultBodyIndex = 0,
-			defaultBaseIndex = 0,
-
-			currentBodyIndex = 0,
-			currentBaseIndex = 0,
 
 			isBought = true,
 			droneIndex = 0,
@@ -164,13 +173,6 @@
 		allDrones [1] = new Drone () {
 			name = "445RD The Bear",
 
-			coreIndex = 1,
-			defaultBodyIndex = 1,
-			defaultBaseIndex = 1,
-		
-			currentBodyIndex = 1,
-			currentBaseIndex = 1,
-
 			isBought = false,
 			droneIndex = 1,
 			price = new Price {
@@ -193,14 +195,6 @@
 		allDrones [2] = new Drone () {
 			name = "YRRD2 Crow", 
 
-			coreIndex = 2,
-			defaultBodyIndex = 2,
-			defaultBaseIndex = 2,
-
-			currentBodyIndex = 2,
-			currentBaseIndex = 2,
-		
-
 			isBought = false,
 			droneIndex = 2,
 			price = new Price {
@@ -221,13 +215,6 @@
 
 		allDrones [3] = new Drone () {
 			name = "K82RD Charger",
-
-			coreIndex = 3,
-			defaultBodyIndex = 3,
-			defaultBaseIndex = 3,
-		
-			currentBodyIndex = 3,
-			currentBaseIndex = 3,
 
 			isBought = false,
 			droneIndex = 3,
@@ -248,13 +235,6 @@
 		allDrones [4] = new Drone () {
 			name = "Y8RD2 Phantom",
 
-			coreIndex = 4,
-			defaultBodyIndex = 4,
-			defaultBaseIndex = 4,
-		
-			currentBodyIndex = 4,
-			currentBaseIndex = 4,
-
 			isBought = false,
 			droneIndex = 4,
 			price = new Price {
@@ -277,13 +257,6 @@
 		allDrones [5] = new Drone () {
 			name = "2KY22 The Barrel",
 
-			coreIndex = 5,
-			defaultBodyIndex = 5,
-			defaultBaseIndex = 5,
-		
-			currentBodyIndex = 5,
-			currentBaseIndex = 5,
-		
 			isBought = false,
 			droneIndex = 5,
 			price = new Price {
@@ -302,13 +275,6 @@
 		allDrones [6] = new Drone () {
 			name = "PR48Y Night Eye",
 
-			coreIndex = 6,
-			defaultBodyIndex = 6,
-			defaultBaseIndex = 6,
-
-			currentBodyIndex = 6,
-			currentBaseIndex = 6,
-		
 			isBought = false,
 			droneIndex = 6,
 			price = new Price {
@@ -329,13 +295,6 @@
 
 		allDrones [7] = new Drone () {
 			name = "NN40K Hunter",
-
-			coreIndex = 7,
-			defaultBodyIndex = 7,
-			defaultBaseIndex = 7,
-		
-			currentBodyIndex = 7,
-			currentBaseIndex = 7,
 
 			isBought = false,
 			droneIndex = 7,
@@ -356,13 +315,6 @@
 		allDrones [8] = new Drone () {
 			name = "M42RD Cold Wings",
 
-			coreIndex = 8,
-			defaultBodyIndex = 8,
-			defaultBaseIndex = 8,
-
-			currentBodyIndex = 8,
-			currentBaseIndex = 8,
-
 			isBought = false,
 			droneIndex = 8,
 			price = new Price {
@@ -384,13 +336,6 @@
 		allDrones [9] = new Drone () {
 			name = "MMK88 The Torque",
 
-			coreIndex = 9,
-			defaultBodyIndex = 9,
-			defaultBaseIndex = 9,
-		
-			currentBodyIndex = 9,
-			currentBaseIndex = 9,
-
 			isBought = false,
 			droneIndex = 9,
 			price = new Price {
@@ -413,13 +358,6 @@
 		allDrones [10] = new Drone () {
 			name = "RDK44 D-Train",
 
-			coreIndex = 10,
-			defaultBodyIndex = 10,
-			defaultBaseIndex = 10,
-
-			currentBodyIndex = 10,
-			currentBaseIndex = 10,
-		
 			isBought = false,
 			droneIndex = 10,
 			price = new Price {
@@ -438,13 +376,6 @@
 		allDrones [11] = new Drone () {
 			name = "QK52R SkyLord",
 
-			coreIndex = 11,
-			defaultBodyIndex = 11,
-			defaultBaseIndex = 11,
-
-			currentBodyIndex = 11,
-			currentBaseIndex = 11,
-		
 			isBought = false,
 			droneIndex = 11,
 			price = new Price {
@@ -467,13 +398,6 @@
 		// 1700.
 		allDrones [12] = new Drone () {
 			name = "F53AR Black Hole",
-
-			coreIndex = 12,
-			defaultBodyIndex = 12,
-			defaultBaseIndex = 12,
-
-			currentBodyIndex = 12,
-			currentBaseIndex = 12,
 
 			isBought = false,
 			droneIndex = 12,
@@ -493,13 +417,6 @@
 		allDrones [13] = new Drone () {
 			name = "T748K Grasshopper",
 
-			coreIndex = 13,
-			defaultBodyIndex = 13,
-			defaultBaseIndex = 13,
-
-			currentBodyIndex = 13,
-			currentBaseIndex = 13,
-
 			isBought = false,
 			droneIndex = 13,
 			price = new Price {
@@ -521,13 +438,6 @@
 		allDrones [14] = new Drone () {
 			name = "S500PR Mosquito",
 
-			coreIndex = 14,
-			defaultBodyIndex = 14,
-			defaultBaseIndex = 14,
-
-			currentBodyIndex = 14,
-			currentBaseIndex = 14,
-
 			isBought = false,
 			droneIndex = 14,
 			price = new Price {
@@ -549,13 +459,6 @@
 		allDrones [15] = new Drone () {
 			name = "L57EQ South Wind",
 
-			coreIndex = 15,
-			defaultBodyIndex = 15,
-			defaultBaseIndex = 15,
-
-			currentBodyIndex = 15,
-			currentBaseIndex = 15,
-
 			isBought = false,
 			droneIndex = 15,
 			price = new Price {
@@ -575,9 +478,20 @@
 		};
 
 		// Runs only after every slot is assigned, so each drone's power-up and saved-data loading
-		// sees the fully built array and the literal values set above.
+		// sees the fully built array, the literal values set above and the part indices derived
+		// here.
 		for (int i = 0, iLen = allDrones.Length; i < iLen; i++) {
 			Drone drone = allDrones [i];
+
+			// A drone whose droneIndex disagrees with its slot would take another drone's parts,
+			// so the mismatch is reported before anything is derived from it.
+			if (drone.droneIndex != i) {
+				Debug.LogError ("Drone \"" + drone.name + "\" in slot " + i + " has droneIndex " + drone.droneIndex);
+			}
+
+			// Derived before both loaders, which then see the same part indices the initializers
+			// used to set by hand.
+			ApplyDefaultPartIndices (drone);
 
 			// Called before the saved-data load for the same drone.
 			drone.LoadAllSupportedPowerUps();
